A singleton registered after a phase has begun never gets that phase. One added from another singleton's Init is not initialized in that run, yet still receives the phases that follow; one added once loading is over gets only what is left, perhaps nothing but the thread stop. Callers need a way to register a service late, by new instance or existing one, and have it brought level with the phases the current state has already begun, in their order and without repeating them for an alias. The existing ways of adding must behave as they do now.

InitiatePhase walks `order_.ToArray()`, a copy taken when the phase begins. That copy is deliberate: the comment says a phase may add singletons or start another phase, and walking the live list while it grows would throw. The price is that an instance added during the walk is in `order_` but not in the array, so the running phase passes it by. Nothing afterwards makes up for it, because the method does not remember which phases have begun.

Take two instances, A and B, and call InitiatePhase with Init. The array holds A and B. If A's Init adds C, the loop still ends after B, and C keeps whatever `initialized_` it had, false for a fresh object. When DataLoaded begins, the new array holds A, B and C, so C gets OnDataLoaded without ever having had Init. That order is one a service author would hardly expect.

The second case is plainer. Suppose Init, DataLoaded and LogicLoaded have all run and C is added then. Under the present code C sits in the registry with none of the three delivered. If the next phase is ThreadStop, the first and only call it receives is OnThreadStop. A caller can call the hooks by hand, but then it has to know how far the state has come, and it has to respect `initialized_` itself.

The missing fact belongs here, since every phase passes through InitiatePhase. I keep a list, `startedPhases_`, and record the phase just before the array is taken. No service code runs between the recording and the copy, so the two agree: an instance is either in the array and gets the phase from the loop, or it arrives later and finds the phase in the list. It cannot fall between them, and it cannot get the same run twice.

Recording at the start rather than at the end matters for the first case. If I noted a phase only once its loop finished, C added from A's Init would find nothing to catch up on and would miss Init just as it does now. Nested phases point the same way. Slowpoke starts LogicLoaded itself, probably from inside another phase, and then the inner phase would be recorded before the outer one. With recording at the start, the list keeps the order in which the phases really began.

I do not want to make Add itself catch up. Callers may rely on a freshly added service staying untouched until the next phase, for instance to configure it first, and running hooks inside Add would change that for all of them. A separate AddLate makes the choice explicit at the call. I also prefer it to a second boolean, because a call such as `Add<T>(true, true)` says little to a reader, while the name says what is special about the registration.

Another way would be to have the loop in InitiatePhase pick up newcomers, by walking with an index until the list stops growing. That would mend only the case of an addition during a phase, not the one after it, and it would change what happens to every singleton added that way today. So the copy stays, and the comment above the method gains a sentence saying that an instance added meanwhile is left out of the run and that AddLate covers it.

AddLate comes in the same two shapes as Add: one creates the instance and returns it, the other takes an existing instance and registers it under the static type. The second form can also make an alias, as the comment on Add describes. An alias must not run the phases a second time, so AddLate asks `order_` whether the instance is there before it calls Add, and catches up only if it was not. Registration comes first, so hooks that look the service up during the catch-up find it.

Delivering one phase to one instance now has two callers, so the switch moves into a helper, RunPhase, with its cases unchanged. The Init guard goes with it: Init runs if `initialized_` is false or AllowReinitialization is true, and the flag is set before the call. A late instance that has already been initialized elsewhere is therefore not initialized again unless it allows that. A later Init phase treats the late instance like any other.

CatchUp walks a copy of `startedPhases_`, for the same reason the main loop copies. If the late instance's own OnDataLoaded starts LogicLoaded for the first time, InitiatePhase records it and delivers it to everyone, the late instance included, since it is already in `order_`. Walking the live list would throw on the next step because the list had changed, and an index walk would deliver LogicLoaded twice. With the copy, the catch-up covers only what had begun before it.

In the first example, A calls AddLate for C during Init. The list holds Init alone, so C.Init runs at once, before control returns to A, and `initialized_` becomes true. DataLoaded then reaches A, B and C, with C properly initialized. In the second example the list holds Init, DataLoaded and LogicLoaded, and C gets Init, OnDataLoaded and OnLogicLoaded in that order inside the call. If no phase has begun, the list is empty and AddLate does just what Add does.

I considered leaving ThreadStop out of the catch-up, since a service that arrives while the state winds down seems odd. But such a service would get Init, might start a thread there, and would then never be told to stop it. Replaying ThreadStop after the others keeps the rule simple and gives the service its chance to clean up. A phase that is initiated more than once is stored once, so a late instance gets one delivery of it, at the place where it first began.

The record must not leak into the next state. GameStateSwitcher initiates ThreadStop, then calls Reset, then Init with the next state's name. If the list survived Reset, the first AddLate in the new state would run Init through ThreadStop on a service whose state has not begun. So Reset clears it, once the leaving instances are disposed and while they are still registered, and Dispose clears it along with the other collections. The Init that takes a name I leave alone, because it names the state and does not empty the registry.

Tests should pin the addition from inside Init, the addition after three phases with the order of hooks checked, and an alias made through AddLate that triggers nothing. I would add one where the late instance starts a new phase during its catch-up and gets it once, and one each for Reset and Dispose showing that AddLate afterwards runs no hook. Finally, a plain Add in the middle of a phase should still get nothing from that phase, so that the old contract is held as firmly as the new one.

@@ -12,6 +12,8 @@
     private static readonly Dictionary<Type, Singleton> singletons_ = new Dictionary<Type, Singleton>();
     private static readonly List<Singleton> order_ = new List<Singleton>();
     private static readonly HashSet<Singleton> permanent_ = new HashSet<Singleton>();
+    // Phases begun since the last Reset or Dispose, each once, in the order they first began.
+    private static readonly List<SingletonPhase> startedPhases_ = new List<SingletonPhase>();
     private static string name_;
 
     public static void Init(string name)
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Registers the instance under the static type T, so Add&lt;Alias&gt;(instance) makes an alias.
+    /// A new instance takes part only in phases that begin after this call; see AddLate.
     /// </summary>
     public static void Add<T>(T instance, bool permanent) where T : Singleton
     {
@@ -40,6 +43,31 @@
         if (permanent)
         {
             permanent_.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Creates and registers an instance, and runs on it the phases this state has already begun.
+    /// </summary>
+    public static T AddLate<T>(bool permanent) where T : Singleton, new()
+    {
+        T instance = new T();
+        AddLate(instance, permanent);
+        return instance;
+    }
+
+    /// <summary>
+    /// Registers the instance as Add does, then runs on it every phase this state has already begun,
+    /// in the order they began; a phase still under way counts as begun. If the instance is
+    /// registered already, this only makes an alias and runs nothing.
+    /// </summary>
+    public static void AddLate<T>(T instance, bool permanent) where T : Singleton
+    {
+        bool isNew = !order_.Contains(instance);
+        Add(instance, permanent);
+        if (isNew)
+        {
+            CatchUp(instance);
         }
     }
 
@@ -98,6 +126,7 @@
         {
             gone[i].Dispose();
         }
+        startedPhases_.Clear();
         foreach (Singleton singleton in gone)
         {
             Remove(singleton);
@@ -114,36 +143,59 @@
         singletons_.Clear();
         order_.Clear();
         permanent_.Clear();
+        startedPhases_.Clear();
     }
 
     /// <summary>
     /// Runs the phase on every instance in the order of adding, on a copy of the list, so a phase
-    /// may add singletons or start another phase.
+    /// may add singletons or start another phase. An instance added meanwhile is left out of this
+    /// run; AddLate runs the phase on it separately.
     /// </summary>
     public static void InitiatePhase(SingletonPhase phase)
     {
         Log.Info("SingletonManager {0}: {1}", name_, phase);
+        if (!startedPhases_.Contains(phase))
+        {
+            startedPhases_.Add(phase);
+        }
         foreach (Singleton singleton in order_.ToArray())
         {
-            switch (phase)
-            {
-                case SingletonPhase.Init:
-                    if (!singleton.initialized_ || singleton.AllowReinitialization)
-                    {
-                        singleton.initialized_ = true;
-                        singleton.Init();
-                    }
-                    break;
-                case SingletonPhase.DataLoaded:
-                    singleton.OnDataLoaded();
-                    break;
-                case SingletonPhase.LogicLoaded:
-                    singleton.OnLogicLoaded();
-                    break;
-                case SingletonPhase.ThreadStop:
-                    singleton.OnThreadStop();
-                    break;
-            }
+            RunPhase(singleton, phase);
+        }
+    }
+
+    /// <summary>
+    /// Works on a copy of the list: a phase first started by the instance itself during the catch-up
+    /// reaches it through InitiatePhase and must not be run here again.
+    /// </summary>
+    private static void CatchUp(Singleton instance)
+    {
+        foreach (SingletonPhase phase in startedPhases_.ToArray())
+        {
+            RunPhase(instance, phase);
+        }
+    }
+
+    private static void RunPhase(Singleton singleton, SingletonPhase phase)
+    {
+        switch (phase)
+        {
+            case SingletonPhase.Init:
+                if (!singleton.initialized_ || singleton.AllowReinitialization)
+                {
+                    singleton.initialized_ = true;
+                    singleton.Init();
+                }
+                break;
+            case SingletonPhase.DataLoaded:
+                singleton.OnDataLoaded();
+                break;
+            case SingletonPhase.LogicLoaded:
+                singleton.OnLogicLoaded();
+                break;
+            case SingletonPhase.ThreadStop:
+                singleton.OnThreadStop();
+                break;
         }
     }
 
